A scalar database query in these tests that finds no row is silently read as 0, so the test carries on with a made-up number or id and fails later for a misleading reason. Such a query should fail the test immediately and show the SQL.

Both `Zahl` and the lookup of `idStamm` hand the result of `DataRepository.ExecuteScalar` straight to `Convert`. `Convert.ToDouble` and `Convert.ToInt32` return 0 for a null reference, and null is probably what `ExecuteScalar` gives when no row matches. A NULL column, if it arrives as `DBNull`, throws an `InvalidCastException` that does not mention the query. Neither outcome tells the reader which value is missing.

The id is the worse case. If `SELECT "ID" FROM "Tab_BHKW_STAMM"` finds nothing, `idStamm` is 0 today, and the `Aufnehmen` delegate is called with an id nobody stored. Whatever goes wrong then shows up in the intake or the simulation, away from the cause. With the check in front, the test stops at the lookup with "Die Abfrage liefert keinen Wert: SELECT "ID" FROM "Tab_BHKW_STAMM"". A stored id of 7 still converts to 7, and a stored 0.9 read through `Zahl` still comes back as 0.9. A stored 0 also stays 0, because only a missing value is rejected.

I put the check into one helper, `Wert`, which returns the raw object, and leave the conversion to the caller. Checking only inside `Zahl` would miss the id, which needs an int, and routing the id through a double just to reuse `Zahl` would be awkward. Rejecting 0 after the conversion is no alternative either, since 0 can be a legitimate result. I use `Assert.True` with a message, so a missing value is reported as an assertion failure and not as a stray exception.

Null and `DBNull` get separate messages, because a query without a result and an empty column point to different faults. The wording for null says "keinen Wert" and does not claim a missing row, since how `ExecuteScalar` treats NULL columns still has to be checked. No extra test seems necessary for such a small private helper. To try it by hand, a query with an unmatched condition should fail with its own SQL in the message.

@@ -42,7 +42,20 @@
     /// Converts a single scalar query result to double, for the catalogue and simulation result
     /// columns the assertions compare.
     /// </summary>
-    private static double Zahl(string sql) => Convert.ToDouble(DataRepository.ExecuteScalar(sql));
+    private static double Zahl(string sql) => Convert.ToDouble(Wert(sql));
+
+    /// <summary>
+    /// Returns the value of a scalar query and fails the test with the SQL when there is none.
+    /// Without this check Convert would turn null into 0, and the test would go on with a number
+    /// that is not in the database.
+    /// </summary>
+    private static object Wert(string sql)
+    {
+        object? wert = DataRepository.ExecuteScalar(sql);
+        Assert.True(wert is not null, $"Die Abfrage liefert keinen Wert: {sql}");
+        Assert.True(wert is not DBNull, $"Die Abfrage liefert NULL: {sql}");
+        return wert!;
+    }
 
     [Fact]
     public void Wirkungsgrade_des_Bhkw_Editors_erreichen_den_Brennstoff_der_Simulation()
@@ -70,7 +83,7 @@
         Assert.Equal((0.3, 0.6), (Math.Round(editor.Instance.Daten.WirkungsgradEl!.Value, 9), Math.Round(editor.Instance.Daten.WirkungsgradTh!.Value, 9)));
 
         // Ins Projekt genommen und gerechnet: Brennstoff = (Wärme + Strom) / 0,9.
-        int idStamm = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_BHKW_STAMM\""));
+        int idStamm = Convert.ToInt32(Wert("SELECT \"ID\" FROM \"Tab_BHKW_STAMM\""));
         ((Func<int, EnergietraegerVarianteErgebnis, AufnahmeErgebnis>)ProjektDatenquelle.BhkwSeiteGaben(1)!["Aufnehmen"])(
             idStamm, new EnergietraegerVarianteErgebnis(3, "Erdgas", "Erdgas BHKW"));
         // Rechnen returns the result id that selects this run's row in Tab_ErgebnisBHKW.
